The password change view model repeats itself in several small ways, which makes the submit flow harder to follow than it should be. Every failure path sets the message and then raises the popup by hand. The popup is hidden twice before each attempt. Each of the three show/hide toggles has its own one-line method. Validation returns a bool that nobody reads and passes the model back through a field. I want this tidied so each behaviour is written once. Messages, popup timing, busy handling, navigation and the commands the page binds to must all behave exactly as they do today.

The submit flow reports four kinds of failure. These are being offline, the service returning false, any exception during validation, update or logout, and navigation to the login page failing after a successful change. Each one does the same two things in the same order: it assigns ViewModelProcessMessage and then sets ShowPopUp to true. The order matters, because the popup should open with the text of the failure being reported and not the previous one. That rule is currently restated at four call sites, and nothing stops a future path from doing it in the other order or forgetting one half.

I am pulling those pairs into one private helper, ReportFailure, which takes the message, assigns it and then raises the popup. Each site passes exactly the string it builds today. That includes the Environment.NewLine in the false-result message, the "Error message:" prefix in both catches and the existing wording of the navigation message. The visible text cannot change. The helper is called from inside Task.Run in two places and outside it in two others, which is exactly where the assignments happen now. Threading behaviour is the same as before.

ShowPopUp is set to false twice on the way in. Once is right at the top of ExecuteSubmit. The other is the first line of the lambda given to Task.Run. The only code between them is the connectivity check, and that check either returns after raising the popup or does nothing to it. So in a single submission the second reset never changes anything. I am dropping the inner one and rewording the outer comment so it says it is the only reset before an attempt.

There is one edge worth naming. Submit wraps an async void handler, so two quick taps could overlap. The inner reset could then hide a popup that the other run had just raised. Without it, that stray hide no longer happens. I think that is harmless, and arguably more correct.

The validation method is the other awkward spot. ParaseUpdatePasswordModel is declared to return bool, but it never returns false. It throws on the first failing rule and otherwise returns true. The real output is a side effect: it stores an UpdatePassword instance in the updatePasswordModel field, and the next line of ExecuteSubmit then reads that field back. The existing comment in ExecuteSubmit already concedes that the bool is unused.

A field carries that value from one line to the next, and it lives as long as the view model. That invites the question of whether a stale model from an earlier attempt could ever be sent. It cannot, because the call sits after validation on the same path. Still, the reader has to work that out. Making the method return the model it builds removes the field, its doc comment and the question. The caller holds the result in a local and passes it to loginService.UpdatePassword.

The method is private, so no other part of the program depends on its signature. I considered a second approach that the code itself suggests: turn the method into a real try-pattern that returns false with an out message instead of throwing. That would change how validation errors reach the popup, which currently goes through the generic catch and its "Error message:" prefix. The visible text would then differ. Returning the model keeps the throwing contract and the exact messages, so I am taking that route. The doc comment on the method and the comment above the try block are both rewritten to describe the new return value.

The three toggles are the last repetition. Each of ExecuteToggleShowCurrentPassword, ExecuteToggleShowNewPassword and ExecuteToggleShowConfirmPassword is a single assignment that negates the backing field through the property setter. Their shared doc comment exists only to explain that the setter is used so change notification fires. I am folding each one into the lambda that creates its command in the constructor, as ShowCurrentPassword = !ShowCurrentPassword and so on. The short comment about going through the property moves next to those three lines.

Reading the property getter instead of the backing field returns the same value, because each getter simply returns its field. The write still goes through SetProperty, so the bound view is notified as before. The Command properties keep their names and types, which matters because the page presumably binds to them by name.

Nothing public changes. The container still registers and constructs the view model with the same two services. The page still resolves it and calls OnAppearing, which I am not touching. Submit, the three toggle commands and all the bindable properties stay as they are. The strength regex, the equality check, the missing-current-password check, the IsBusy handling in finally, logout before navigation and the canNavigate flag read after the task are all outside what I am altering in substance.

Two concrete runs show the behaviour holds. First, if the device is offline, the code today sets the message to "No internet connection!", raises the popup and returns without touching IsBusy. Afterwards ReportFailure sets the same message, raises the popup in the same order, and the method returns at the same point. Second, take a current password of "old", a new password of Passw0rd! and a confirmation of Passw0rd?. Both pass the pattern but fail the equality check. Today the method throws "New and Confirm passwords should match; new password has atleast 8 chracters; at least one uppercase letter, one lowercase letter, one number, and one symbol". The catch shows "Update password process failed! Error message: " followed by that text, and IsBusy returns to false. Afterwards the throw happens before any model is built, the same catch passes the same string to ReportFailure, and the local never receives a value. With matching valid passwords, the returned model carries the three field values exactly as the field did.

A test should pin down a few things. The offline message and popup must appear without IsBusy ever becoming true. A validation failure and a false service result must each produce their exact current message, with ShowPopUp true after IsBusy is false. A successful update must call logout and then navigate. Each toggle must flip its flag and raise a property-changed notification for the matching property name. It is also worth asserting that ViewModelProcessMessage already holds the new text when ShowPopUp changes to true. That is the ordering guarantee the helper now owns in one place.

@@ -28,11 +28,6 @@
         private string currentPassword;
         private string newPassword;
         private string confirmPassword;
-        /// <summary>
-        /// Built by ParaseUpdatePasswordModel just before each server call, so it always holds the
-        /// values of the latest passing validation.
-        /// </summary>
-        private UpdatePassword updatePasswordModel;
 
         /// <summary>
         /// These default to false, so all three fields start hidden until toggled.
@@ -114,9 +109,11 @@
             this.loginService = loginService;
 
             Submit = new Command(() => ExecuteSubmit());
-            ToggleShowCurrentPassword = new Command(() => ExecuteToggleShowCurrentPassword());
-            ToggleShowNewPassword = new Command(() => ExecuteToggleShowNewPassword());
-            ToggleShowConfirmPassword = new Command(() => ExecuteToggleShowConfirmPassword());
+            // Each toggle flips its flag through the property, so the change notification reaches
+            // the bound view.
+            ToggleShowCurrentPassword = new Command(() => ShowCurrentPassword = !ShowCurrentPassword);
+            ToggleShowNewPassword = new Command(() => ShowNewPassword = !ShowNewPassword);
+            ToggleShowConfirmPassword = new Command(() => ShowConfirmPassword = !ShowConfirmPassword);
         }
 
         /// <summary>
@@ -132,22 +129,13 @@
         }
 
         /// <summary>
-        /// Toggles read the backing field and write through the property, so the change
-        /// notification reaches the bound view.
-        /// </summary>
-        private void ExecuteToggleShowCurrentPassword()
-        {
-            ShowCurrentPassword = !showCurrentPassword;
-        }
-
-        private void ExecuteToggleShowNewPassword()
-        {
-            ShowNewPassword = !showNewPassword;
-        }
-
-        private void ExecuteToggleShowConfirmPassword()
-        {
-            ShowConfirmPassword = !showConfirmPassword;
+        /// Sets the message before raising the popup, so the popup always opens with the text of
+        /// the failure being reported.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            ViewModelProcessMessage = message;
+            ShowPopUp = true;
         }
 
         private async void ExecuteSubmit()
@@ -155,14 +143,13 @@
             // Set inside the background task and read only after it completes, so navigation to
             // the login page runs outside that task.
             bool canNavigate = false;
-            // Hides any previous popup before a new attempt.
+            // Hides any previous popup before a new attempt; this is the only reset per attempt.
             ShowPopUp = false;
 
             // When offline it stops here, without touching IsBusy or the fields.
             if (!connectionService.IsConnected)
             {
-                ViewModelProcessMessage = "No internet connection!";
-                ShowPopUp = true;
+                ReportFailure("No internet connection!");
                 return;
             }
 
@@ -170,16 +157,15 @@
             // for the whole run.
             await Task.Run(async () =>
             {
-                ShowPopUp = false;
                 IsBusy = true;
 
                 // Validation failures from ParaseUpdatePasswordModel arrive as exceptions and fall
-                // into the catch below, so their text is what the popup shows; its bool return is
-                // not used.
+                // into the catch below, so their text is what the popup shows; on success it
+                // returns the model that is sent to the server.
                 try
                 {
                     //Parase UpdatePassword model for validation
-                    ParaseUpdatePasswordModel();
+                    var updatePasswordModel = ParaseUpdatePasswordModel();
 
                     //make a call to the server
                     if (await loginService.UpdatePassword(updatePasswordModel))
@@ -194,8 +180,7 @@
                     {
                         // A false result from the service is reported as a wrong current password;
                         // the entered fields keep their values.
-                        ViewModelProcessMessage = $"Update password process failed! {Environment.NewLine}Please check that the current password is correct.";
-                        ShowPopUp = true;
+                        ReportFailure($"Update password process failed! {Environment.NewLine}Please check that the current password is correct.");
                     }
 
                 }
@@ -203,8 +188,7 @@
                 {
                     // Catches validation errors, service exceptions and logout failures alike, and
                     // prefixes their message.
-                    ViewModelProcessMessage = $"Update password process failed! Error message: {ex.Message}";
-                    ShowPopUp = true;
+                    ReportFailure($"Update password process failed! Error message: {ex.Message}");
                 }
                 finally
                 {
@@ -223,17 +207,16 @@
                 }
                 catch (Exception ex)
                 {
-                    ViewModelProcessMessage = $"Password changed successfully but could not open the loing page. Please restart the app. Error message: {ex.Message}";
-                    ShowPopUp = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Throws on the first failing rule instead of returning false; returning true is its only
-        /// other outcome.
-        /// </summary>
-        private bool ParaseUpdatePasswordModel()
+                    ReportFailure($"Password changed successfully but could not open the loing page. Please restart the app. Error message: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws on the first failing rule; otherwise returns the UpdatePassword model built from
+        /// the current field values.
+        /// </summary>
+        private UpdatePassword ParaseUpdatePasswordModel()
         {
             // A whitespace-only value counts as missing.
             if (string.IsNullOrWhiteSpace(CurrentPassword))
@@ -252,14 +235,12 @@
 
             // Reached only when every check passes, so the model is never built from input that
             // failed them.
-            updatePasswordModel = new UpdatePassword
+            return new UpdatePassword
             {
                 CurrentPassword = CurrentPassword,
                 ConfirmPassword = ConfirmPassword,
                 NewPassword = NewPassword,
             };
-
-            return true;
         }
 
 
